The part picker and the part properties window always open in the middle of the screen and sit above every other window on the desktop. If the calling window has been moved off to one side, the popup appears away from it, and it covers unrelated applications the user switches to.

A caller should be able to say which window the popup belongs to. The popup should then open centred over that window and stay above it without floating over everything else, unless the calling window itself does. Callers that say nothing must get exactly today's placement.

Both factory methods build a RadWindow with the same fixed placement: `WindowStartupLocation` is `CenterScreen` and `IsTopmost` is true. Neither signature has any way to say who is asking for the window. The picker takes a device collection and a cards-only flag, and the properties window takes a part, a data context and a read-only flag. So the helper cannot place the popup relative to its caller, however much the caller knows.

The comment beside the picker's `IsTopmost` explains the intent: it is there to keep the picker above the window that called it. Topmost does achieve that, but it promises much more than that. A topmost window stays above ordinary windows of every application, so a user who switches to a datasheet or a mail while the picker is open still has the picker in the way. The relationship the comment describes is ownership, and RadWindow already has an `Owner` property for it, along with a `CenterOwner` startup location.

I will add a trailing optional `owner` parameter, defaulting to null, to both methods. Existing direct calls keep compiling and land in the null case, which assigns the same two values as today. The alternative of having the helper pick an owner itself, say the application's main window, would change behaviour for everyone and would be wrong whenever the popup is opened from a secondary window. Only the caller knows the right answer, so the caller supplies it.

The parameter type needs some care. A plain WPF `Window` and a Telerik `RadWindow` are unrelated as window classes; a RadWindow does not derive from `Window`. Typing the parameter as `Window` would shut out a caller that is itself a RadWindow, and these very methods produce RadWindows. `ContentControl` is the common base of both and is the type the `Owner` property takes, so I use that and import `System.Windows.Controls`. The cost is that the type also admits things that are not windows, a `UserControl` for example. I do not try to resolve those to their containing window; the remarks on both methods say that the owner is a Window or RadWindow.

The less obvious case is an owner that is itself topmost. Suppose the properties window is opened from a picker that was created without an owner, so the picker has `IsTopmost` true. If I simply set the new window's flag to false because it has an owner, I would be relying on the framework to lift an owned window over a topmost one. That probably works, but I would rather not depend on it. Instead the new window takes its topmost state from its owner: `IsTopmost` when the owner is a RadWindow, `Topmost` when it is a plain `Window`, and false for anything else.

Some concrete values. `CreatePartSelectionWindow(devices, true)` gives `CenterScreen` and `IsTopmost` true under the present lines, and gives the same under the new ones, with `Owner` left untouched. With an ordinary, non-topmost main window as a third argument, a call that cannot be written today, the result has `Owner` set to that window, `CenterOwner` and `IsTopmost` false. `CreateCustomPropertiesWindow(part, context, false, picker)`, where the picker is the topmost one from the first call, gives `CenterOwner` and `IsTopmost` true, so the properties window is not left underneath.

The placement rule is identical for both windows, so I put it in one private method that takes the window and the owner, and both factories call it in place of their own assignments. Repeating the branch in each would invite the two to drift apart, particularly over the topmost rule. The picker's comment about topmost would no longer be true in every case, so its reasoning moves to the branch with no owner, where it still holds. Header, resize mode and theme reset stay where they are. The startup location and topmost flag are now assigned after the resize mode rather than around it, which should not matter, since all of this happens before the window is returned.

On compatibility, an optional parameter is safe for source calls but it does change the method signature. Any separately built assembly that calls these methods needs a rebuild, and any code that passes one of them as a delegate with the old shape would stop compiling. Both seem unlikely for a UI helper like this, but it still has to be checked across the solution.

One point to confirm by hand is what RadWindow does when the owner has not been shown yet. A plain WPF window refuses such an owner. Popups like these are probably opened from a window already on screen, so I add no special handling for it.

Tests need an STA thread because they construct WPF controls. They should pin down, for each factory, that leaving out the owner gives `CenterScreen`, topmost and a null `Owner`; that a shown plain window as owner gives `CenterOwner`, that same `Owner` and no topmost; and that a topmost owner, tried once as a `Window` and once as a `RadWindow`, yields a topmost popup. Actual centring over a moved owner is best checked by eye, ideally with the owner on a second monitor.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Controls;
 using System.Collections.ObjectModel;
 using Telerik.Windows.Controls;
 using jalnenex.serverdb.Data;
@@ -15,7 +16,14 @@
         /// <summary>
         /// Creates a new RadWindow containing a PartSelectionControl
         /// </summary>
-        public static RadWindow CreatePartSelectionWindow(ObservableCollection<DeviceTable> deviceViewSource, bool showCardsOnly)
+        /// <remarks>
+        /// The owner is the Window or RadWindow that the picker belongs to. With an owner the
+        /// picker opens centred over it; without one it opens topmost in the centre of the screen.
+        /// </remarks>
+        public static RadWindow CreatePartSelectionWindow(
+            ObservableCollection<DeviceTable> deviceViewSource,
+            bool showCardsOnly,
+            ContentControl owner = null)
         {
             // The window is only built and returned here. The caller decides whether to show it
             // and how.
@@ -24,10 +32,8 @@
             // the reset theme.
             window.ResetTheme();
             window.Header = "Select Part";
-            window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             window.ResizeMode = ResizeMode.CanResizeWithGrip;
-            // Topmost keeps the picker above the window that called it.
-            window.IsTopmost = true;
+            ApplyPlacement(window, owner);
 
             // Create the PartSelectionControl
             var partSelectionControl = new PartSelectionControl(showCardsOnly)
@@ -55,14 +61,21 @@
         /// <summary>
         /// Creates a new RadWindow containing a CustomPropertyControl
         /// </summary>
-        public static RadWindow CreateCustomPropertiesWindow(DeviceTable deviceTable,ServerDataMdfContext formDc, bool isReadOnly)
+        /// <remarks>
+        /// The owner is the Window or RadWindow that the properties belong to. With an owner the
+        /// window opens centred over it; without one it opens topmost in the centre of the screen.
+        /// </remarks>
+        public static RadWindow CreateCustomPropertiesWindow(
+            DeviceTable deviceTable,
+            ServerDataMdfContext formDc,
+            bool isReadOnly,
+            ContentControl owner = null)
         {
             var window = new RadWindow();
             window.ResetTheme();
             window.Header = "Part Properties";
-            window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             window.ResizeMode = ResizeMode.CanResizeWithGrip;
-            window.IsTopmost = true;
+            ApplyPlacement(window, owner);
 
             // Create the CustomPropertyControl
             var customPropertyControl = new CustomPropertyControl
@@ -90,5 +103,40 @@
             // the dictionary indexer returns null for a missing key.
             return window;
         }
+
+        /// <summary>
+        /// Places a window over its owner, or in the centre of the screen when it has none
+        /// </summary>
+        private static void ApplyPlacement(RadWindow window, ContentControl owner)
+        {
+            if (owner == null)
+            {
+                // Nothing ties the window to its caller, so topmost is what keeps it above the
+                // window that called it.
+                window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                window.IsTopmost = true;
+                return;
+            }
+
+            // An owned window stays above its owner, so it only needs to be topmost when the
+            // owner is.
+            window.Owner = owner;
+            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            window.IsTopmost = IsTopmostOwner(owner);
+        }
+
+        /// <summary>
+        /// Tells whether an owner is itself kept above all other windows
+        /// </summary>
+        private static bool IsTopmostOwner(ContentControl owner)
+        {
+            // A RadWindow is not a Window, so each has its own topmost property.
+            if (owner is RadWindow radOwner)
+            {
+                return radOwner.IsTopmost;
+            }
+
+            return owner is Window plainOwner && plainOwner.Topmost;
+        }
     }
 }
